In smart mode, GetGammaTableCreateFile ignores isInCalibration. It always generates a curve from GammaValue, writes that curve to the three temporary gamma files, and overwrites the red, green and blue tables held in the ScanBoardProperty. Any per-colour tables being used for calibration are therefore lost, and the files do not contain them.

Calibration in smart mode should behave as it already does outside smart mode: the stored tables go to the temporary files, the property's tables stay untouched, and the method returns null. Smart mode without calibration, and everything outside smart mode, must keep working as today.

GetGammaTableCreateFile receives both isSmartMode and isInCalibration, but only one of its two main branches uses the second flag. Outside smart mode, the condition ends in `|| isInCalibration`, so calibration always writes RedGammaTable, GreenGammaTable and BlueGammaTable to the temporary files. The smart-mode branch has no such condition. It calls the generating overload of WriteGammaTable three times and then copies ret into all three property tables, whatever the caller said about calibration.

That does two kinds of damage. The temporary files receive one generic curve instead of the tables that the caller wanted to send while calibrating. The three Array.Copy calls then replace the stored tables with the same curve, so the differences between the colours are gone from the ScanBoardProperty as well. The second effect is worse, because a later call outside smart mode with calibration on would faithfully write the overwritten tables.

Take a property whose GammaValue is 28 and whose tables hold 40, 37 and 42 for red, green and blue at some index covered by the generated table. With isSmartMode and isInCalibration both true, the present code generates a curve for 2.8. If that curve has 35 at the index, all three files are generated from it and all three stored entries become 35. With the new code, the files are written from the tables holding 40, 37 and 42, and the property still holds those values afterwards.

With the same property, isSmartMode true and isInCalibration false, nothing should differ. The curve for 2.8 is still generated for each file, ret still ends up with the table from the blue write, and that table is still copied into all three colours. I keep those six statements in their present order and only move them under the else of a calibration check.

I considered testing isInCalibration once, ahead of the smart-mode split. That would be shorter, but it would also make calibration outside smart mode skip the work that precedes the existing condition. That path is already right, so I prefer to leave its flow alone and put the missing check where it is missing. Another option is to keep generating the curve and merely skip the copies. That would protect the property, but the files would still hold the wrong data, so it solves only half the problem.

Both branches now need the same three stored-table writes, so I put them in a small private method, WriteStoredGammaTables, and call it from both places. Copying the three lines into the smart branch would also work, but this bug is precisely a case of two branches drifting apart on the same rule. The method only reads the three tables and passes them on with the same file constants and the same `true` argument as the present lines, so the non-smart path writes exactly what it writes now. It can be static because it uses no instance state.

The return value changes for this one combination. Today smart mode returns the generated table even during calibration, and with the new code ret keeps its initial null. This matches calibration outside smart mode, and the comment above `return ret` already says that null means stored tables were written. Returning one of the stored tables instead would be misleading, because the three colours may differ. Callers that use the result in smart mode still have to be checked for handling null, though they probably do already, since the same method returns null for calibration in the other mode.

The stored tables must be usable in smart mode for this to make sense. The smart branch copies its own generated table into them, so they probably have the layout that the smart-mode files need. What the `true` in the stored-table overload means to GammaFileCreator is still worth confirming there. As for missing tables, a null table in smart mode already makes Array.Copy throw today, so no calibration call with a null table succeeds now and would start failing. I leave that case alone.

The comments have to follow the behaviour. The class header describes where the files come from without saying what decides it, so I add the calibration rule there. The method's documentation gets the same rule and a description of the null result, because that is what a caller needs to know. The comment in the smart branch about dividing the raw GammaValue by ten now applies only to the generating path, so it moves there.

A test should use three distinct tables, call the method with both flags true, and check that the result is null, that each table is unchanged, and that each temporary file matches its own colour. A second test with isSmartMode true and isInCalibration false should check that the result is not null and that all three tables begin with its bytes. A third, with isSmartMode false and isInCalibration true, should pin the stored-table writes that now go through the shared method.

@@ -3,8 +3,9 @@
  * driver function code, gamma table generation and a smart-mode flag. GetGammaTableCreateFile
  * writes three temporary gamma files. It takes them either from tables already held in the
  * ScanBoardProperty or from a generated curve, which it then copies back into the property's red,
- * green and blue tables. The OE table and extra write-packet hooks return null or false, and
- * UpDataExtendParam hands the property back unchanged.
+ * green and blue tables. While calibration is running the stored tables are always used, in smart
+ * mode as well, and they are never overwritten. The OE table and extra write-packet hooks return
+ * null or false, and UpDataExtendParam hands the property back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,12 @@
         /// <summary>
         /// 按照芯片通道色深、芯片型号、设定Gamma值生成新的Gamma表
         /// Generated according to the channel color depth, the new Gamma table chip model, set the Gamma value
-        /// </summary>
+        /// 校正过程中始终使用已保存的Gamma表
+        /// During calibration the stored Gamma tables are written instead, with or without smart mode
+        /// </summary>
+        /// <returns>
+        /// The generated table, or null when the stored tables were written
+        /// </returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
             byte[] ret = null;
@@ -79,9 +85,7 @@
                 if ((hasGrayScaleToRealScale == true 
                     && scanBoardProp.RedGammaTable != null) || isInCalibration)
                 {
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                    WriteStoredGammaTables(scanBoardProp);
                 }
                 else
                 {
@@ -110,14 +114,24 @@
             }
             else//if isSmartMode
             {
-                // Smart mode skips the conversion and divides the raw GammaValue by ten. Again ret
-                // holds the last table written, and that table is copied into all three colors.
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, (double)(scanBoardProp.GammaValue / 10f), true, out ret);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, (double)(scanBoardProp.GammaValue / 10f), true, out ret);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, (double)(scanBoardProp.GammaValue / 10f), true, out ret);
-                Array.Copy(ret, scanBoardProp.RedGammaTable, ret.Length);
-                Array.Copy(ret, scanBoardProp.GreenGammaTable, ret.Length);
-                Array.Copy(ret, scanBoardProp.BlueGammaTable, ret.Length);
+                if (isInCalibration)
+                {
+                    // A generated curve would replace the tables being calibrated, so the stored
+                    // ones are written as they are and ret stays null.
+                    WriteStoredGammaTables(scanBoardProp);
+                }
+                else
+                {
+                    // Smart mode skips the conversion and divides the raw GammaValue by ten. Again
+                    // ret holds the last table written, and that table is copied into all three
+                    // colors.
+                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, (double)(scanBoardProp.GammaValue / 10f), true, out ret);
+                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, (double)(scanBoardProp.GammaValue / 10f), true, out ret);
+                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, (double)(scanBoardProp.GammaValue / 10f), true, out ret);
+                    Array.Copy(ret, scanBoardProp.RedGammaTable, ret.Length);
+                    Array.Copy(ret, scanBoardProp.GreenGammaTable, ret.Length);
+                    Array.Copy(ret, scanBoardProp.BlueGammaTable, ret.Length);
+                }
             }
             // Null when stored tables were written; otherwise the generated table.
             return ret;
@@ -175,5 +189,19 @@
             return scanBoardProperty;
         }
         #endregion
+
+        #region 私有方法 ; Private methods
+        /// <summary>
+        /// 将已保存的红、绿、蓝Gamma表写入临时Gamma文件
+        /// Write the stored red, green and blue Gamma tables to the temporary gamma files
+        /// </summary>
+        /// <param name="scanBoardProp"></param>
+        private static void WriteStoredGammaTables(ScanBoardProperty scanBoardProp)
+        {
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+        }
+        #endregion
     }
 }
